The `tree` command always prints the whole topmost screen, and any word after it is silently ignored. On busy screens, such as the icing panel with its decoration grid or the store, that is a long dump when a script or test only cares about one part, like the final panel's `buttonsPanel` or the popup's `itemText`. `tree NAME` should print just the subtree of the object with that name, found the same way `click` finds buttons. If no active object has that name, it should say so plainly instead of printing something else. Plain `tree` must keep working exactly as it does now.

Today `Command` treats "tree" as a single word. It calls `Print (Top (), "")`, which walks the last child under the UI Root and everything below it. Anything after "tree" in the line is split into `words` and then never read. So "tree buttonsPanel" prints the same full screen as "tree", and nothing tells the user the name was ignored. That is an awkward gap for a tool whose whole output is meant to be read by people and compared in tests.

The file already has a notion of finding an object by name. `Click` builds a sequence of candidate groups from the navigation root's children, topmost first, then appends `GameObject.all` as a last resort. It keeps only objects that are `activeInHierarchy`, and it resolves the optional NAME argument with `objects.FirstOrDefault (g => g.name == name)` inside the group where the method was found. Names repeat across panels ("nextButton" exists on the selection, ingredients and final panels). Searching topmost screen first is therefore the right rule for `tree NAME` too, and it keeps the two commands consistent. A user who can click something by name can also look at it by that name.

I don't want to copy that search into a second place. I'll pull the construction of the groups out of `Click` into a small helper that yields each group's active objects as a list, in the same order. `Click` then loops over it unchanged in behaviour. A new `Find` takes the first group that contains an object with the given name and returns that object. The helper's return type is a sequence of `List<GameObject>`, so the file needs `System.Collections.Generic` among its usings. I'll also update the header comment so it lists "tree [NAME]".

An alternative would be to search every object, including inactive ones, so that hidden parts could be inspected directly. I'm rejecting it. The prefab holder is inactive and holds a second copy of every panel, so a global search would happily find the unused prefab's "nextButton" or "cake" and print the wrong thing. Hidden children of a visible object still show up as "(hidden)" when their parent is printed, so nothing is really lost by sticking to active objects.

Plain "tree" keeps its exact path: when `words.Length < 2` it still calls `Print (Top (), "")`, with no new message or guard. When a name is given and found, its subtree is printed with the same `Print` and the same empty indent. When a name is given but `Find` returns null, the command prints "nothing named: " followed by the name. That mirrors the existing "nothing to click: " wording. In every case the switch still breaks to the shared `Frame ()` and `Input.mouseButtonDown = false`, as before.

Take two examples right after `Build`, with the main menu on top. "tree musicOn" currently prints the whole MainMenu subtree, including the hidden musicOff and the SurprizeBox. With the change it prints the single line "musicOn". "tree cake" at that point currently also prints the MainMenu tree. With the change it prints "nothing named: cake", because the icing panel's `cake` texture sits only under the inactive Prefabs holder. Once the icing screen is pushed, the same line prints "cake" followed by the texture name in brackets, if one is set.

Edge cases: only the first word after "tree" is used, which matches how "click" reads its optional name. Object names containing spaces, such as "cake 3" or "watchVideo 3", can't be targeted, because the line is split on spaces. The same limit already applies to `click`, so I'm leaving it rather than inventing quoting. If two objects on the same screen share a name, the first in that screen's hierarchy order wins, exactly as for click targets.

Tests should pin down three things. Plain "tree" output stays identical. "tree NAME" on a visible object prints only that subtree. An unknown or off-screen name produces the "nothing named: " line. A click-based test should also still pass, since `Click` now goes through the shared helper but searches in the same order with the same filter.

@@ -1,6 +1,8 @@
 // The start, doing Unity's part: builds the scene in code (what a Unity scene would hold), runs
-// frames and turns typed lines into taps: click METHOD [NAME], wait SECONDS, tap X Y, tree.
+// frames and turns typed lines into taps: click METHOD [NAME], wait SECONDS, tap X Y, tree [NAME].
+// tree alone prints the top screen; with NAME, the active object so named, found as click finds it.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -129,7 +131,13 @@
 			Input.mouseButtonDown = true;
 			break;
 		case "tree":
-			Print (Top (), "");
+			if (words.Length < 2) {
+				Print (Top (), "");
+			} else if (Find (words [1]) is GameObject found) {
+				Print (found, "");
+			} else {
+				Console.WriteLine ("nothing named: " + words [1]);
+			}
 			break;
 		case null:
 			return;
@@ -156,12 +164,24 @@
 		return root.childCount > 0 ? root.GetChild (root.childCount - 1).gameObject : null;
 	}
 
+	// The active objects of each screen, topmost first, and last of every active object.
+	static IEnumerable<List<GameObject>> Screens ()
+	{
+		Transform root = GameNavigationController.Instance.transform;
+		var screens = Enumerable.Range (0, root.childCount).Reverse ().Select (i => root.GetChild (i).gameObject.Hierarchy ()).Append (GameObject.all.ToList ());
+		return screens.Select (s => s.Where (g => g.activeInHierarchy).ToList ());
+	}
+
+	// The active object named NAME on the topmost screen that has one, else anywhere, else null.
+	static GameObject Find (string name)
+	{
+		return Screens ().Select (objects => objects.FirstOrDefault (g => g.name == name)).FirstOrDefault (g => g != null);
+	}
+
 	// The tap on a button wired to METHOD: the topmost screen that has it, else any active object.
 	static void Click (string method, string name)
 	{
-		Transform root = GameNavigationController.Instance.transform;
-		var screens = Enumerable.Range (0, root.childCount).Reverse ().Select (i => root.GetChild (i).gameObject.Hierarchy ()).Append (GameObject.all.ToList ());
-		foreach (var objects in screens.Select (s => s.Where (g => g.activeInHierarchy).ToList ())) {
+		foreach (var objects in Screens ()) {
 			MonoBehaviour target = objects.SelectMany (g => g.GetComponents<MonoBehaviour> ()).FirstOrDefault (b => b.GetType ().GetMethod (method) != null);
 			if (target != null) {
 				PlayerLoop.Call (target, method, name == null ? new object[0] : new object[] { objects.FirstOrDefault (g => g.name == name) });
